Importing certificates through the basics module has three related problems. The certificates are only read after a device has been selected and its PIN entered, so a malformed certificate still prompts the user for a PIN, and certificates earlier in the list may already be imported when a later one fails. A parse failure comes back as a generic SIGNING_FAILURE even though a CERTIFICATE_PARSING_FAILURE code is already defined for this case. Finally, only the first PEM block of each string is read, so the rest of a pasted chain is silently dropped.

The wanted behaviour is as follows. All input is validated before any device is touched. Every certificate block in a string is imported, and every block must be a certificate. Unreadable certificates are reported with the certificate parsing code, with details that say which item failed. The wrong-type argument error should name the import config rather than the CSR config.

ImportCertificate checks the argument count, the argument type and that the certificate list is non-empty. It then asks the data selector for a device with a PIN. Only inside the selected-device try block does it walk the strings and do the real reading. For each string it creates a PemReader, reads one PemObject, checks that the label is "CERTIFICATE", parses the DER with CertificateParser, extracts the public key bit string, gzips the DER, and hands everything to DeviceContext.Value.ImportCertificate. Any failure in the PEM step is wrapped as a plain Exception, "Failed to decode certificate from PEM". In HandleRequest that falls into the general catch and is answered with the SIGNING_FAILURE code and "Signing has failed.".

The first problem follows directly from that order. Validation that needs no device runs after the user has picked a device and typed a PIN. GenerateCsr is careful the other way round: its comment says the DN is converted before selection "so bad input never causes a device to be selected". The import handler does not keep that rule. Because reading and importing are interleaved, a list with a good first certificate and a broken second one imports the first and then fails. The client gets an error while the device has already changed.

The second problem is the error code. ERROR_CERTIFICATE_PARSING_FAILURE and its message are defined next to the other codes but nothing ever produces them. A client therefore cannot tell "your certificate text is broken" apart from "the device refused to sign", which is a poor fit for an import call in any case.

The third problem is that ReadPemObject is called exactly once per string. A string holding a leaf and its issuer in two CERTIFICATE blocks imports only the leaf and returns true, and nothing tells the caller that the rest was ignored. Chains are commonly pasted as one string, so reading every block is the natural behaviour.

My approach is to move all certificate work ahead of Select. A new DecodeCertificates step runs right after the "No certificates provided" check. It turns every string into one or more decoded items. Each item holds the parsed X509Certificate, the public key bytes and the compressed DER, which are exactly the three values the device call needs. After selection, the import loop only walks that list, checks cancellation, and calls ImportCertificate. The existing "first rejection returns false" behaviour stays as it is, and so does the catch that records the error on the selection and the finally that disposes it.

For reading blocks, I loop on ReadPemObject until it returns null. Every block must carry the CERTIFICATE label and non-empty content, as a single block had to before. If a string yields no block at all, that is its own error, "No PEM certificate found" with the index. Plain text without a BEGIN line probably just makes the reader return null, so this message covers garbage input. A null or whitespace string is rejected up front as "Certificate string is empty" instead of surfacing as a NullReferenceException or an ArgumentNullException wrapped in the generic message. A string that mixes a certificate with, say, a key block is now rejected. Before, the trailing block was silently ignored. I think rejecting it is the right reading of "every block must be a certificate", and the task says so.

For the error code, I add a small private CertificateParsingException and catch it in HandleRequest, where it becomes EncodeErrorResponse(e.Message, ERROR_CERTIFICATE_PARSING_FAILURE, ERROR_CERTIFICATE_PARSING_FAILURE_MESSAGE). It deliberately derives from Exception and not ArgumentException. Otherwise the ArgumentException catch would turn it into INVALID_SIGNING_PARAMS, and the handler ordering comment already warns about exactly that kind of shadowing. I place its catch next to the cancellation and argument catches, ahead of the general one, and update that comment to name all three.

I considered simply throwing ArgumentException from the parsing code. That would reuse the existing routing, but it would give an INVALID_SIGNING_PARAMS code for an import call and leave the dedicated code unused. I also considered doing the compression lazily in the import loop, as now. Compressing up front costs nothing meaningful, keeps the post-selection loop small, and means a failure in the gzip step also happens before the PIN prompt. The gzip code moves into CompressCertificate unchanged, including the dispose-before-ToArray ordering and its comment.

The details text now carries a zero-based index so the client can see which item was bad. PEM errors read "Failed to decode certificate from PEM: {index}: {inner message}", so the label mismatch or "Certificate is empty" reason reaches the client instead of being buried in the inner exception. Parse errors read "Failed to parse certificate: {index}: {block}", plus the parser's message when it threw. The old "Failed to parse certificate" text without an index was a SIGNING_FAILURE, so both code and details change for that case, and the task states this.

Cancellation needs care. DecodeCertificates calls ThrowIfCancellationRequested at the top of each string, outside the try blocks that wrap errors. An OperationCanceledException is therefore never turned into a parsing failure and still reaches the cancel reply in HandleRequest. The post-selection loop checks the token before each device import, which replaces the old check between decode and import.

Two examples show the difference. Take one string containing two CERTIFICATE blocks A and B, where the device accepts both. Today only A is read, A is imported and the result is true. With the new code both are decoded before selection, A then B are imported, and the reply is {"status":true,"body":{"result":true}}. Now take a list of a valid certificate followed by "garbage". Today the user selects a device and enters a PIN, the first certificate is imported, and the reply is {"status":false,"code":"SIGNING_FAILURE","message":"Signing has failed.","details":"Failed to decode certificate from PEM"}. With the new code no device is selected, nothing is imported, and the reply is {"status":false,"code":"CERTIFICATE_PARSING_FAILURE","message":"Certificate parsing failure.","details":"No PEM certificate found: 1"}.

I also fix the wrong-type message in ImportCertificate. It currently says "generateCsrConfig must be JObject", copied from GenerateCsr, and becomes "importCertificateConfig must be JObject". This is still an ArgumentException, so the code stays INVALID_SIGNING_PARAMS and only the details text changes. GenerateCsr keeps its own message untouched. The caller in WebsocketHandler awaits HandleRequest and forwards the string, so nothing at the call site changes. DecodeCertificates takes an IEnumerable<string> so it works whatever list type Certificates is declared as.

The comments follow the code: the handler summary, the header's description of error codes, the catch-order note, and the comment on the first rejection. Tests should pin down several things. A two-block string imports both blocks in order. A block labelled something other than CERTIFICATE fails with the new code, and the selector is never called. An empty string and a string with no PEM produce their indexed messages. A device rejection of the second of three certificates still returns false without trying the third. A token cancelled during decoding yields the cancel reply rather than a parsing failure.

@@ -6,7 +6,8 @@
  * it asks the data selector for a device with a PIN. It then does the device work inside a try
  * that records any failure on the selection result and disposes that result in finally.
  * Cancellation is checked between steps and answered with a status-true empty reply, while
- * argument errors and other failures get error replies with different codes.
+ * argument errors, unreadable certificates and other failures get error replies with different
+ * codes.
  */
 namespace TalbeRa.ServiceCore.NCA
 {
@@ -60,6 +61,34 @@
         /// no result and no error code.
         /// </summary>
         public const string ERROR_RESPONSE_CANCELED = "{\"status\":true,\"body\":{}}";
+
+        /// <summary>
+        /// Raised when a certificate given to importCertificate can not be read from PEM or
+        /// parsed. HandleRequest answers it with the CERTIFICATE_PARSING_FAILURE code. It derives
+        /// from Exception rather than ArgumentException so that it is not caught as an argument
+        /// error.
+        /// </summary>
+        private sealed class CertificateParsingException : Exception
+        {
+            public CertificateParsingException(string message) : base(message)
+            {
+            }
+
+            public CertificateParsingException(string message, Exception innerException) : base(message, innerException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// A certificate that has been decoded and parsed before any device is selected, together
+        /// with the values the device import needs.
+        /// </summary>
+        private sealed class DecodedCertificate
+        {
+            public X509Certificate Certificate { get; set; }
+            public byte[] PublicKey { get; set; }
+            public byte[] CompressedDer { get; set; }
+        }
 
         /// <summary>
         /// Validates the arguments, runs the handler for request.Method and returns the reply JSON.
@@ -167,11 +196,19 @@
             }
             catch (System.OperationCanceledException e)
             {
-                // This catch and the ArgumentException catch come before the general one, so they
-                // decide the reply for their exception types; reordering them would send
-                // cancellations and bad arguments to SIGNING_FAILURE.
+                // This catch, the certificate parsing catch and the ArgumentException catch come
+                // before the general one, so they decide the reply for their exception types;
+                // reordering them would send cancellations, unreadable certificates and bad
+                // arguments to SIGNING_FAILURE.
                 _logger.Info("Request processing cancelled: " + e.Message + ": " + e.StackTrace);
                 rv = ERROR_RESPONSE_CANCELED;
+            }
+            catch (CertificateParsingException e)
+            {
+                // Certificates that importCertificate can not read or parse get their own code,
+                // so clients can tell bad input certificates apart from device failures.
+                _logger.Info("Failed to parse certificate: " + e.Message + ": " + e.StackTrace);
+                rv = await EncodeErrorResponse(e.Message, ERROR_CERTIFICATE_PARSING_FAILURE, ERROR_CERTIFICATE_PARSING_FAILURE_MESSAGE).ConfigureAwait(false);
             }
             catch (System.ArgumentException e)
             {
@@ -696,9 +733,11 @@
         }
 
         /// <summary>
-        /// Reads each PEM certificate, extracts its public key, gzip-compresses the full DER, and
-        /// hands both to the device to import. It returns true only when every certificate was
-        /// accepted.
+        /// Decodes and parses every PEM certificate before a device is selected, so a malformed
+        /// certificate never leads to a PIN prompt and nothing is imported. Each string may hold
+        /// several CERTIFICATE blocks, such as a chain, and every block is imported. For each
+        /// certificate the public key and the gzip-compressed DER are handed to the device. It
+        /// returns true only when every certificate was accepted.
         /// </summary>
         private static async Task<JToken> ImportCertificate(Request request, DevicePool dataProvider, IDataSelector dataSelector, CancellationToken cancellationToken)
         {
@@ -708,7 +747,7 @@
             }
             if (request.Args[0].GetType() != typeof(JObject))
             {
-                throw new ArgumentException("generateCsrConfig must be JObject");
+                throw new ArgumentException("importCertificateConfig must be JObject");
             }
             WebsocketHandlerKNcaBasicsImportCertificateArgs importCertificateConfig;
             try
@@ -724,6 +763,10 @@
             {
                 throw new ArgumentException("No certificates provided");
             }
+
+            // Every certificate is decoded, parsed and compressed here, before the device is
+            // selected, so the user is not asked for a PIN when the input can not be imported.
+            List<DecodedCertificate> certificates = DecodeCertificates(importCertificateConfig.Certificates, cancellationToken);
 
             DataSelectResult selected;
             try
@@ -750,67 +793,19 @@
                 {
                     throw new Exception("Device not found");
                 }
-                // Certificates are imported in list order.
-                foreach (string certificatePem in importCertificateConfig.Certificates)
-                {
-                    byte[] certBytes = null;
-                    try
-                    {
-                        using (TextReader textReader = new StringReader(certificatePem))
-                        {
-                            // Only the first PEM block in each string is read, and its label must
-                            // be exactly "CERTIFICATE". A wrong label or empty content is rethrown
-                            // wrapped under the same message.
-                            PemObject pemObj = new PemReader(textReader).ReadPemObject();
-                            if (!pemObj.Type.Equals("CERTIFICATE"))
-                            {
-                                throw new Exception("PEM header for certificate should be CERTIFICATE, but is " + pemObj.Type);
-                            }
-                            certBytes = pemObj.Content;
-                            if ((certBytes == null) || (certBytes.Length == 0))
-                            {
-                                throw new Exception("Certificate is empty");
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        throw new System.Exception("Failed to decode certificate from PEM", e);
-                    }
+                // Certificates are imported in list order, and the blocks of one string in the
+                // order they appear in it.
+                foreach (DecodedCertificate decoded in certificates)
+                {
                     cancellationToken.ThrowIfCancellationRequested();
-
-                    // The DER bytes from the PEM block are parsed again here, so that the public
-                    // key and signature algorithm can be read from the certificate structure.
-                    X509Certificate cert = new CertificateParser().Parse(certBytes);
-                    if (cert == null)
-                    {
-                        throw new Exception("Failed to parse certificate");
-                    }
-
-                    // These are the bytes of the subject public key bit string, not the whole
-                    // SubjectPublicKeyInfo.
-                    byte[] key = cert.CertificateStructure.SubjectPublicKeyInfo.PublicKeyData.GetBytes();
-
-                    // The gzip stream is disposed before ToArray is called, so the compressed data
-                    // is complete by the time the array is taken.
-                    using (MemoryStream compressedStream = new MemoryStream())
-                    {
-                        using (System.IO.Compression.GZipStream gzipStream = new System.IO.Compression.GZipStream(compressedStream, System.IO.Compression.CompressionMode.Compress))
-                        {
-                            gzipStream.Write(certBytes, 0, certBytes.Length);
-                            gzipStream.Flush();
-                        }
-                        var certBytesCompressed = compressedStream.ToArray();
-                        // The device receives the certificate's signature algorithm, the raw
-                        // public key and the compressed certificate, and the PIN authorises the
-                        // call.
-                        if (!await selected.DeviceContext.Value.ImportCertificate(selected.PINCode, cert.CertificateStructure.SignatureAlgorithm, key, certBytesCompressed, cancellationToken))
-                        {
-                            // The first rejection ends the call with false, and later certificates
-                            // are not tried. For three certificates where the second is rejected,
-                            // the third is skipped and finally still disposes the selection.
-                            return JToken.FromObject(false);
-                        }
+                    // The device receives the certificate's signature algorithm, the raw public
+                    // key and the compressed certificate, and the PIN authorises the call.
+                    if (!await selected.DeviceContext.Value.ImportCertificate(selected.PINCode, decoded.Certificate.CertificateStructure.SignatureAlgorithm, decoded.PublicKey, decoded.CompressedDer, cancellationToken))
+                    {
+                        // The first rejection ends the call with false, and later certificates
+                        // are not tried. For three certificates where the second is rejected,
+                        // the third is skipped and finally still disposes the selection.
+                        return JToken.FromObject(false);
                     }
                 }
             }
@@ -828,6 +823,120 @@
                 selected?.Dispose();
             }
             return JToken.FromObject(true);
+        }
+
+        /// <summary>
+        /// Reads every CERTIFICATE block from every string, parses it and prepares the values the
+        /// device import needs. Any problem is raised as CertificateParsingException with the
+        /// zero-based index of the string in the message.
+        /// </summary>
+        private static List<DecodedCertificate> DecodeCertificates(IEnumerable<string> certificatePems, CancellationToken cancellationToken)
+        {
+            List<DecodedCertificate> rv = new List<DecodedCertificate>();
+            int i = 0;
+            foreach (string certificatePem in certificatePems)
+            {
+                // Checked outside the wrapping try blocks, so a cancellation is never reported
+                // as a parsing failure.
+                cancellationToken.ThrowIfCancellationRequested();
+                if (string.IsNullOrWhiteSpace(certificatePem))
+                {
+                    throw new CertificateParsingException(string.Format("Certificate string is empty: {0}", i));
+                }
+                List<byte[]> blocks = ReadCertificateBlocks(certificatePem, i);
+                for (int j = 0; j < blocks.Count; j++)
+                {
+                    rv.Add(DecodeCertificate(blocks[j], i, j));
+                }
+                i++;
+            }
+            return rv;
+        }
+
+        /// <summary>
+        /// Returns the DER content of every PEM block in the string. Each label must be exactly
+        /// "CERTIFICATE" and each block must have content, and a string without any block is
+        /// rejected.
+        /// </summary>
+        private static List<byte[]> ReadCertificateBlocks(string certificatePem, int index)
+        {
+            List<byte[]> blocks = new List<byte[]>();
+            try
+            {
+                using (TextReader textReader = new StringReader(certificatePem))
+                {
+                    PemReader pemReader = new PemReader(textReader);
+                    PemObject pemObj;
+                    while ((pemObj = pemReader.ReadPemObject()) != null)
+                    {
+                        if (!pemObj.Type.Equals("CERTIFICATE"))
+                        {
+                            throw new Exception("PEM header for certificate should be CERTIFICATE, but is " + pemObj.Type);
+                        }
+                        if ((pemObj.Content == null) || (pemObj.Content.Length == 0))
+                        {
+                            throw new Exception("Certificate is empty");
+                        }
+                        blocks.Add(pemObj.Content);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw new CertificateParsingException(string.Format("Failed to decode certificate from PEM: {0}: {1}", index, e.Message), e);
+            }
+            if (blocks.Count == 0)
+            {
+                throw new CertificateParsingException(string.Format("No PEM certificate found: {0}", index));
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Parses the DER of one block so that the public key and signature algorithm can be read
+        /// from the certificate structure, and compresses the DER for the device.
+        /// </summary>
+        private static DecodedCertificate DecodeCertificate(byte[] certBytes, int index, int block)
+        {
+            X509Certificate cert;
+            try
+            {
+                cert = new CertificateParser().Parse(certBytes);
+            }
+            catch (Exception e)
+            {
+                throw new CertificateParsingException(string.Format("Failed to parse certificate: {0}: {1}: {2}", index, block, e.Message), e);
+            }
+            if (cert == null)
+            {
+                throw new CertificateParsingException(string.Format("Failed to parse certificate: {0}: {1}", index, block));
+            }
+            return new DecodedCertificate
+            {
+                Certificate = cert,
+                // These are the bytes of the subject public key bit string, not the whole
+                // SubjectPublicKeyInfo.
+                PublicKey = cert.CertificateStructure.SubjectPublicKeyInfo.PublicKeyData.GetBytes(),
+                CompressedDer = CompressCertificate(certBytes),
+            };
+        }
+
+        /// <summary>
+        /// Gzip-compresses the full certificate DER in the form the device import expects.
+        /// </summary>
+        private static byte[] CompressCertificate(byte[] certBytes)
+        {
+            // The gzip stream is disposed before ToArray is called, so the compressed data is
+            // complete by the time the array is taken.
+            using (MemoryStream compressedStream = new MemoryStream())
+            {
+                using (System.IO.Compression.GZipStream gzipStream = new System.IO.Compression.GZipStream(compressedStream, System.IO.Compression.CompressionMode.Compress))
+                {
+                    gzipStream.Write(certBytes, 0, certBytes.Length);
+                    gzipStream.Flush();
+                }
+                return compressedStream.ToArray();
+            }
         }
 
 
